Both static readers in DigitalInput open the DIO device and, for Get, allocate an unmanaged buffer, then release them by hand on each return path. If anything between opening and closing throws, such as struct marshalling or the control request itself, the device handle stays open and the buffer is never freed. On a driver that grants only one handle at a time, that can make later reads fail. I want both readers restructured so cleanup happens however the request ends. The values they return must stay exactly as they are, including the -1 and 0 failure values.

Today each method follows one pattern. It builds an alvinia for the device path and calls Open. On success it issues one request, then calls Close, and in Get it also calls Marshal.FreeHGlobal, once on the failure path and again on the success path. Every branch but one also sets dev to null, which does nothing useful for a local that is about to go out of scope. The cleanup is copied into every exit instead of being tied to the scope that owns the resources.

The weakness is that none of these exits covers an exception. In Get, the code between AllocHGlobal and the two FreeHGlobal calls includes Marshal.StructureToPtr and dev.DeviceIoControl. If either throws, the global buffer leaks for good, because nothing else holds the pointer. The device stays open until something else reclaims it. GetAll has the same gap around dev.IoControl, minus the buffer. A leaked handle on a device node like this can be worse than a leaked buffer. If the driver limits concurrent opens, every later Get and GetAll would see Open fail and fall back to -1 or 0. To the caller that looks like a dead input card, not an exception that happened once.

I want try/finally in both methods, with the failed-Open case handled first as an early return. Open has to succeed before there is anything to close. The original else branches never called Close, so the early return keeps that. After Open succeeds, the rest of the method goes inside try, and finally does the release. In Get, dio_buff is declared as IntPtr.Zero before the try and assigned inside it. If StructureToPtr throws after AllocHGlobal, the finally still sees the pointer and frees it. If the exception comes before the allocation, the zero check skips FreeHGlobal. I keep the original order, Close and then FreeHGlobal. The request is synchronous, so the driver is done with the buffer by then either way, and I see no reason to change the order.

The code suggests a few other ways to do this. One is a using block around the device. I would rather not depend on alvinia implementing IDisposable. The file never uses it that way, and besides its request calls it probably exposes only Open and Close. Another is one private helper that opens, runs a delegate and closes, shared by both methods. The two requests differ in shape, though. Get passes a marshalled struct and a ref uint through DeviceIoControl with explicit sizes, and GetAll passes two ref bytes through IoControl. A delegate over ref parameters would need a custom delegate type and would make the code harder to read, not easier. Two plain try/finally blocks stay close to the current style and are easy to audit.

While both methods are open, I am also pulling the repeated path literal into one private constant, DevicePath. It holds the same string, "\\\\.\\DIODev", so nothing outside changes. It is private and adds no public name. It does mean the two readers can no longer drift apart on which device they open.

Return values have to stay exactly as they are. Get still returns -1 when Open fails or DeviceIoControl returns false, and returns (int)data otherwise. The comment about 0xFFFFFFFF matching the failure value stays true, because the cast is unchanged. GetAll still returns 0 when Open fails or IoControl returns false, and data otherwise, so its comment about failure looking like all inputs low is also still right. I only reword the comments that described cleanup inside each branch. The comment on the buffer now says it is released in finally. The comment on the request now says the finally block closes the device. Both old versions would be misleading once the cleanup moves.

Here is a concrete case. Say the driver reports 5 for port 2. Today, Get(2) opens, copies a _DIO with port 2 into the buffer, gets true and 5 back, closes, frees, and returns 5. Afterwards the same happens, except Close and FreeHGlobal run from finally just as return 5 leaves the method, so the caller still gets 5. Now say the request fails and returns false. Before and after, the caller gets -1 with the device closed and the buffer freed. The difference shows only when something throws. Today the exception propagates and the handle and buffer are left behind. With try/finally the same exception still propagates to the caller, but both resources are gone by then.

I am not turning the exception into a sentinel. Swallowing it and returning -1 or 0 would change what callers see, and it would hide real marshalling bugs behind a value that already means several things. The exception behaviour stays as it is, and the only change is that resources are no longer left behind.

For edge cases, there is an exception from Open itself. It is still outside the try, as before, so there is nothing to release. There is also the case where Close could throw inside finally. That would replace an in-flight exception, but the old code called Close on the same paths and had the same exposure on normal exits, so this does not make it worse. dio_size and byteRet stay scoped inside the try, so the DeviceIoControl call is unchanged.

A test is hard to write against the real driver, but a few things should be pinned down. Get and GetAll return the same values as before for a successful read, a refused request, and a failed Open. After an exception during the request, the next call can open the device again. Against a fake or a driver that allows only one handle, that second open is the check showing the handle was released.

@@ -11,6 +11,8 @@
 {
     public class DigitalInput
     {
+        private const string DevicePath = "\\\\.\\DIODev";
+
         public DigitalInput()
         {
 
@@ -22,8 +24,16 @@
             // indistinguishable from this failure value.
             int ret = -1;
 
-            alvinia dev = new alvinia("\\\\.\\DIODev");
-            if (dev.Open())
+            alvinia dev = new alvinia(DevicePath);
+            if (!dev.Open())
+            {
+                return ret;
+            }
+
+            // The handle and the unmanaged buffer are released in the finally block, so an
+            // exception from marshalling or from the request cannot leak either of them.
+            IntPtr dio_buff = IntPtr.Zero;
+            try
             {
                 int byteRet = 0;
                 uint data = 0;
@@ -32,30 +42,27 @@
                 int dio_size = Marshal.SizeOf(dio);
                 dio.port = index;
 
-                // The unmanaged copy of the struct is what the driver reads; it is released after
-                // the request on both the failure and success paths.
-                IntPtr dio_buff = Marshal.AllocHGlobal(dio_size);
+                // The unmanaged copy of the struct is what the driver reads; it is released in
+                // the finally block once the request has returned or thrown.
+                dio_buff = Marshal.AllocHGlobal(dio_size);
                 Marshal.StructureToPtr(dio, dio_buff, false);
 
-                // The driver writes four bytes into data; a failed call closes the device and
-                // returns -1 here.
+                // The driver writes four bytes into data; a failed call returns -1 here and the
+                // finally block closes the device.
                 if (dev.DeviceIoControl(alvinia.IOCTL_GET_DIN, dio_buff, dio_size, ref data, 4, ref byteRet, IntPtr.Zero) == false)
                 {
-                    dev.Close();
-                    Marshal.FreeHGlobal(dio_buff);
                     return ret;
                 }
 
-                dev.Close();
-                Marshal.FreeHGlobal(dio_buff);
-                dev = null;
-
                 return (int)data;
             }
-            else
+            finally
             {
-                dev = null;
-                return ret;
+                dev.Close();
+                if (dio_buff != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(dio_buff);
+                }
             }
         }
 
@@ -64,26 +71,25 @@
             // Stays 0 on failure, so a failed read matches a reading with every input low.
             byte data = 0;
 
-            alvinia dev = new alvinia("\\\\.\\DIODev");
-            if (dev.Open())
+            alvinia dev = new alvinia(DevicePath);
+            if (!dev.Open())
+            {
+                return 0;
+            }
+
+            try
             {
                 byte input = 0;
                 if (dev.IoControl(alvinia.IOCTL_GET_DIN_ALL, ref input, ref data) == false)
                 {
-                    dev.Close();
-                    dev = null;
                     return 0;
                 }
 
-                dev.Close();
-                dev = null;
-
                 return data;
             }
-            else
+            finally
             {
-                dev = null;
-                return 0;
+                dev.Close();
             }
         }
     }
